When a seat meta type cannot be built from the meta store, nothing says so. The lookups for integer, float and enum types return null whether there is no store, the guid is unknown, or the guid belongs to another kind of type, and callers may then carry on with an empty default. An enum type whose define is missing, or whose values and texts differ in number, also passes silently. Make each of these cases visible in the trace output, with the guid and the reason, so wrong meta data can be recognised. Returned results must stay as they are.

The three lookups in this factory share one shape: find the entry whose pt_common carries the requested type_guid, and return null if there is none. The class comment states that contract openly, so null is a legitimate answer. What is missing is any trace of why it was given. From outside, a null is just a null, and whoever looks into a seat setting without limits or enumerators has to step through the lookup to learn more.

The silence matters because the null does not always travel far. I know of a caller that asks for the float cutout current type and substitutes a new Float32ParameterType when it gets null. From there on the setting has a type object, only an empty one, and the moment at which the meta data failed to match is gone. The factory is the shared place where these lookups arrive with both the guid and the store, so the diagnosis belongs here and not in each caller.

One null hides three situations. The expression metaStore?.par_types_i32 yields null when there is no store at all, and the same check catches a store without the guid. Within the second case there is a further distinction: the guid may be present in the table of another kind. Asking the integer table for a guid that the store declares as a float gives exactly the same result today as asking for a guid that nobody has defined, although the first is a mistake about the kind and the second a gap in the meta data. Those call for different repairs, so the text has to tell them apart.

The enum lookup has two quieter weaknesses of its own. When the define that the type names is not in the store, the type is still returned, only without its enumerators, so not even a null hints at the trouble. And when the define is found, its etor_values and etor_txt_guids are taken over independently, with nothing comparing their lengths. A define with more values than texts probably ends up as enumerators without a proper name in the user interface, which is hard to trace back from there.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but none is used in this class, and guessing at one would tie the factory to something I have not checked. Trace comes with the platform, needs no configuration to be harmless, and whatever listeners the application registers receive it. Its methods are conditional on the TRACE symbol, which standard project setups define for debug and release builds alike; if a build leaves it out, the lookups simply behave as they do now.

I considered throwing, or returning a small result object that carries the reason. Both would break the documented null contract: the caller with the fallback relies on null, and others probably do too. I also considered writing a separate message in each branch, but telling the three causes apart takes the same steps every time, so one private helper, TraceMissingType, takes the guid, the wanted kind and the store. The branches keep their return null directly after it.

The levels differ on purpose. A view model asks for an integer type with the meta store of the current data container, and that container may be null, so a missing store is probably an ordinary state while no system is loaded. That gets an information entry. A store that is there but lacks the guid, or has it under another kind, gets a warning, as do the two enum cases, because then the data itself does not fit the request.

Take guid 0x12345678, assuming SeatMetaTypeGuids has no name for it, and a store that holds it in none of the three tables. GetIntegerTypeFromMetaStore returns null today and leaves no sign. Afterwards it still returns null, and the warning reads "Meta type 0x12345678: the meta store holds no integer, float or enum type with this guid." If the float table does hold that guid, the integer lookup again returns null, but the warning now says it was wanted as integer type while the meta store holds it as float type.

For the enum side, take a define with enum_guid 0x20, three values and two texts. At present the type comes back with both lists as they are and no remark. It will come back just the same, with a warning that enum define 0x00000020 has 3 values but 2 texts. Equal counts stay quiet, including a define where both are empty. I do not try to trim or pad the lists; that would change what callers get, and the trace cannot know which side is wrong.

The guid is printed in eight hexadecimal digits. Where SeatMetaTypeGuids has a name for it, Enum.GetName supplies that name in brackets, which spares the reader a search. A guid from outside that enumeration gives null there, so only the number appears. The enum's underlying type is uint, the same as the argument, so the call has no type mismatch to stumble over.

The search in the other tables runs only after the requested one has failed, so a successful lookup costs nothing extra apart from the two counts for an enum. It uses the same null-tolerant comparison on pt_common as the lookups. Repeated failing calls repeat their entry. I accept that: the factory is a shared instance, and remembering reported guids would suppress a warning that is valid for the next store, besides adding state that needs locking.

A test should register a TraceListener and pin down the text for the missing store, the unknown guid and the guid of the wrong kind, each together with the null result. For enums it should cover the missing define and unequal counts, and check that the type is returned in both. A complete entry should produce no output at all, as a listener full of noise would defeat the purpose. The class comment and the summary of the enum lookup also need to mention the tracing, because they describe what happens when something is not found.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Jalvetia.Drarodex.Output;
 using Jalvetia.Econ.Core.Logic.MetaImport.Pb0v00;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Builds the parameter types of seat settings from the meta store of the system, by meta type
-    /// guid. A guid the store does not hold gives null.
+    /// guid. A guid the store does not hold gives null; the reason is written to the trace output.
     /// </summary>
     public class MetaTypeFactory
     {
@@ -45,6 +47,7 @@
             var meta = metaStore?.par_types_i32.FirstOrDefault(pt => pt.pt_common?.type_guid == guid);
             if (meta == null)
             {
+                TraceMissingType(guid, "integer", metaStore);
                 return null;
             }
             var type = new Int32ParameterType();
@@ -64,6 +67,7 @@
             var meta = metaStore?.par_types_f32.FirstOrDefault(pt => pt.pt_common?.type_guid == guid);
             if (meta == null)
             {
+                TraceMissingType(guid, "float", metaStore);
                 return null;
             }
             var type = new Float32ParameterType();
@@ -75,13 +79,15 @@
 
         /// <summary>
         /// The enumerators come from the enum define the type names; their texts from the text
-        /// container.
+        /// container. A type whose define is missing is returned without enumerators; that, and a
+        /// define with unequal numbers of values and texts, is written to the trace output.
         /// </summary>
         internal EnumParameterType GetEnumTypeFromMetaStore(uint guid, X1MetaStore metaStore, SystemLanguageStorage textContainer)
         {
             var meta = metaStore?.par_types_enum.FirstOrDefault(pt => pt.pt_common?.type_guid == guid);
             if (meta == null)
             {
+                TraceMissingType(guid, "enum", metaStore);
                 return null;
             }
             var type = new EnumParameterType();
@@ -98,8 +104,57 @@
                     TextContainer = textContainer
                 };
                 type.EnumDispTypeRef.FilteredEnumeratorValues.AddRange(define.etor_values);
+                var valueCount = define.etor_values.Count();
+                var textCount = define.etor_txt_guids.Count();
+                if (valueCount != textCount)
+                {
+                    Trace.TraceWarning($"Meta type {DescribeGuid(guid)}: enum define 0x{define.enum_guid:X8} has {valueCount} values but {textCount} texts.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"Meta type {DescribeGuid(guid)}: the meta store does not hold its enum define 0x{meta.enumeration_guid:X8}.");
             }
             return type;
         }
+
+        /// <summary>
+        /// Traces why a lookup gives null: there is no meta store, the store holds the guid as
+        /// another kind of type, or it does not hold the guid at all.
+        /// </summary>
+        private static void TraceMissingType(uint guid, string wantedKind, X1MetaStore metaStore)
+        {
+            if (metaStore == null)
+            {
+                Trace.TraceInformation($"Meta type {DescribeGuid(guid)}: no meta store to look up the {wantedKind} type in.");
+                return;
+            }
+            var heldKind = FindHeldKind(guid, metaStore);
+            if (heldKind != null)
+            {
+                Trace.TraceWarning($"Meta type {DescribeGuid(guid)}: wanted as {wantedKind} type, but the meta store holds it as {heldKind} type.");
+                return;
+            }
+            Trace.TraceWarning($"Meta type {DescribeGuid(guid)}: the meta store holds no integer, float or enum type with this guid.");
+        }
+
+        private static string FindHeldKind(uint guid, X1MetaStore metaStore)
+        {
+            if (metaStore.par_types_i32.Any(pt => pt.pt_common?.type_guid == guid))
+            {
+                return "integer";
+            }
+            if (metaStore.par_types_f32.Any(pt => pt.pt_common?.type_guid == guid))
+            {
+                return "float";
+            }
+            return metaStore.par_types_enum.Any(pt => pt.pt_common?.type_guid == guid) ? "enum" : null;
+        }
+
+        private static string DescribeGuid(uint guid)
+        {
+            var name = Enum.GetName(typeof(SeatMetaTypeGuids), guid);
+            return name == null ? $"0x{guid:X8}" : $"0x{guid:X8} ({name})";
+        }
     }
 }
